When someone enters a VP number in the dialog for adding or editing a Bearbeiter, nothing shows which person it belongs to. A mistyped number that happens to exist is accepted with no sign of whose it is, and an invalid or already entered one only comes to light in a message box after OK. The dialog should show the person's name, or that the number is invalid or already entered, shortly after typing stops, straight after the VP search, and when an existing entry opens. Existing OK messages and the dialog size stay; the comment box may become slightly shorter.

The dialog takes a VP number and a comment, and the number is the only thing the user sees about the person. `CheckInputValid` resolves it with `BearbeiterWorkflow.GetUserId`, but the resulting id is used only to reject: 0 means invalid, and when adding, an id already in `_bisherigeBearbeiter` means a duplicate. For every other id the method returns true without telling the user whom the number stands for.

That leaves a real gap. Two valid numbers that differ by one digit look equally good to this check, so a typing slip that lands on another existing user passes silently. The header comment says that `SaveDate` writes looked-up user data into the entity, so the wrong person's data ends up there, and the user finds out at best later, in whatever list the caller shows.

The search route has the same gap. `BtnVP_Click` takes `frm.SelectedVPID` into the text box and stops. The user has just picked a person, yet after returning sees only the number again.

The remedy I want is a line under the number that carries the resolved name, or the reason why the number will be refused. The alternative is a confirmation question on OK that names the person, but it adds a click to every correct entry and still gives the answer late. Passive text costs the careful user nothing.

Both the display and the OK check must judge a number by the same rules, otherwise the line could show a name for a number that OK then refuses. I therefore move the three tests into `PruefeVpNummer`, which returns empty, unknown, already entered or valid in the order the present code tests them. `CheckInputValid` then only maps the outcome to its message box, with the three message texts and the focus on `TxtVPNummer` as they are now.

The lookup probably reaches the database, so I do not want it on every keystroke. A Windows Forms timer restarts with each text change and fires after 400 milliseconds of rest. It ticks on the UI thread, so the handler can set the label directly and no result can arrive out of order, which an asynchronous lookup would force me to handle. The price is that a slow lookup briefly blocks typing, which seems acceptable for what is probably a single keyed query.

While the timer is waiting, the old name must not stay next to a number that has already changed. The text handler therefore clears the line at once and only then restarts the timer. For a short moment the line is blank, which is honest: nothing is known yet about the new number.

Take an add where the caller's list is empty, with the number 1002 belonging to Erika Mustermann, and 1003 intended. Under the present lines, typing 1002 and pressing OK gets a non-zero id, finds no duplicate and returns true without a word. Under the new lines, "Erika Mustermann" appears after the pause, and the user can correct the digit before OK. If OK is pressed anyway, the outcome is `Gueltig` and the check returns true just as before.

Now take 1002 when that person is already in the list. Today the user learns this only from the "Bearbeiter bereits eingetragen." box. With the new lines the field shows "Erika Mustermann (bereits eingetragen)" in red after the pause, and OK still brings the same box. A number for which `GetUserId` returns 0 shows "VP-Nummer ist ungültig" in the same way, and an empty field shows nothing, because an untouched form should not greet the user with an error.

Edit mode needs separate care. `LoadFormData` already holds the user when it fills the field, so it can show the name from that object without a second lookup. The text handler stays quiet while `_suspendOnChange` is set, so filling the box starts no timer. The duplicate test still depends on `_neuAnlage`; without that, an existing entry would be reported as a duplicate of itself.

There is a similar trap when adding. According to the header, a successful save appends the entity to the caller's list. A timer still running at that point could tick afterwards and call the fresh entry already entered. `AktualisiereVpAnzeige` therefore stops the timer before it does anything else, and since `CheckInputValid` goes through it, no check is pending once validation has passed. The search button calls the same method, so its result shows at once instead of after the delay.

The name comes from `UserRepository.Current.Get` with the VP number. That is one more read on OK than today, which is cheap beside a user's click. I assume that a number `GetUserId` resolves is also found by the repository; that should be checked for odd input such as trailing blanks. A user with neither first nor last name would leave the line blank and look like a pending check, so I show "(kein Name hinterlegt)" there.

For the layout I put the new row at the height where the comment starts now, move the comment down by 24 and reduce its box from 108 to 100, so it ends at 160 instead of 144. The form keeps its size and the buttons can stay where they are. The timer goes into `components`, which the form's `Dispose` should release; that is worth a glance. The caller creates the dialog in a `using` with the entity and its list, and neither the constructor nor its arguments change.

A test should pin down the four outcomes of the check: blank input, an unknown number, a number already in the list when adding, and that same number when editing, which has to remain valid. By hand I would verify that typing quickly shows only the final number's name, that the search fills the line immediately, and that opening an existing entry shows its name and closing it again untouched asks nothing about saving.

@@ -2,7 +2,9 @@
  * A modal dialog that creates or edits one SonderkonditionBearbeiter entry, chosen by whether its
  * UserID is 0. On load it caps the comment length from the database schema and, when editing,
  * fills and locks the VP number field. TextChanged events mark the form dirty, except while
- * LoadFormData fills fields. Both the OK button and the "save changes?" prompt on closing go
+ * LoadFormData fills fields. Below the VP number the dialog shows whom it belongs to, or why it
+ * would be refused; while typing, this is looked up after a short pause, with the same check that
+ * SaveDate relies on. Both the OK button and the "save changes?" prompt on closing go
  * through SaveDate. SaveDate validates the input, writes the VP number, comment and looked-up user
  * data into the passed entity, and when adding appends it to the caller's list.
  */
@@ -24,6 +26,22 @@
 {
     public class KooperationsBearbeiterEdit : Form
     {
+        /// <summary>
+        /// Milliseconds without typing before the entered VP number is looked up.
+        /// </summary>
+        private const int VpPruefVerzoegerung = 400;
+
+        /// <summary>
+        /// Outcome of checking the entered VP number.
+        /// </summary>
+        private enum VpPruefErgebnis
+        {
+            Leer,
+            Unbekannt,
+            BereitsEingetragen,
+            Gueltig
+        }
+
         private readonly bool _neuAnlage;
 
         private bool _unsavedChanges;
@@ -44,6 +62,9 @@
         private RadLabel lblVpNummer;
         private RadLabel lblKommentar;
         private RadTextBoxControl TxtKommentar;
+        private RadLabel lblName;
+        private RadLabel lblVpName;
+        private System.Windows.Forms.Timer tmrVpPruefung;
 
         public KooperationsBearbeiterEdit(SonderkonditionBearbeiter sonderkonditionBearbeiter, List<SonderkonditionBearbeiter> bisherigeBearbeiter)
         {
@@ -114,37 +135,126 @@
                 // The search dialog's selection replaces the typed value, which also fires
                 // TextChanged.
                 TxtVPNummer.Text = frm.SelectedVPID;
+
+                // A finished selection needs no typing pause, so the name is shown right away.
+                AktualisiereVpAnzeige();
             }
         }
 
+        private void TxtVPNummer_TextChanged(object sender, EventArgs e)
+        {
+            // LoadFormData shows the name itself, so filling the field there needs no lookup.
+            if (_suspendOnChange)
+                return;
+
+            // The old name is cleared at once, so it never stands next to a different number.
+            SetVpAnzeige(string.Empty, false);
+
+            // Stop and Start begin the pause anew with every keystroke.
+            tmrVpPruefung.Stop();
+            tmrVpPruefung.Start();
+        }
+
+        private void tmrVpPruefung_Tick(object sender, EventArgs e)
+        {
+            AktualisiereVpAnzeige();
+        }
+
         private bool CheckInputValid()
         {
-            if (string.IsNullOrWhiteSpace(TxtVPNummer.Text))
+            // The display is refreshed along with the check, so it always agrees with the message.
+            switch (AktualisiereVpAnzeige())
             {
-                MessageBoxLanneno.ShowExclamationMessage("Bitte geben Sie eine VP-Nummer ein: " + lblVpNummer.Text);
-                TxtVPNummer.Focus();
-                return false;
+                case VpPruefErgebnis.Leer:
+                    MessageBoxLanneno.ShowExclamationMessage("Bitte geben Sie eine VP-Nummer ein: " + lblVpNummer.Text);
+                    TxtVPNummer.Focus();
+                    return false;
+
+                case VpPruefErgebnis.Unbekannt:
+                    MessageBoxLanneno.ShowExclamationMessage("VP-Nummer ist ungültig.");
+                    TxtVPNummer.Focus();
+                    return false;
+
+                case VpPruefErgebnis.BereitsEingetragen:
+                    MessageBoxLanneno.ShowExclamationMessage("Bearbeiter bereits eingetragen.");
+                    TxtVPNummer.Focus();
+                    return false;
+
+                default:
+                    return true;
             }
+        }
+
+        private VpPruefErgebnis PruefeVpNummer(string vpNummer)
+        {
+            if (string.IsNullOrWhiteSpace(vpNummer))
+                return VpPruefErgebnis.Leer;
 
             // A result of 0 means no user matches the VP number.
-            var vpUserId = BearbeiterWorkflow.GetUserId(TxtVPNummer.Text);
+            var vpUserId = BearbeiterWorkflow.GetUserId(vpNummer);
             if (vpUserId == 0)
-            {
-                MessageBoxLanneno.ShowExclamationMessage("VP-Nummer ist ungültig.");
-                TxtVPNummer.Focus();
-                return false;
-            }
+                return VpPruefErgebnis.Unbekannt;
 
             // The duplicate check applies only when adding, because in edit mode the VP number
             // field is disabled.
             if (_neuAnlage && _bisherigeBearbeiter.Any(bearbeiter => bearbeiter.UserID == vpUserId))
+                return VpPruefErgebnis.BereitsEingetragen;
+
+            return VpPruefErgebnis.Gueltig;
+        }
+
+        /// <summary>
+        /// Checks the entered VP number, shows the outcome below the field and returns it.
+        /// </summary>
+        private VpPruefErgebnis AktualisiereVpAnzeige()
+        {
+            // A pending check is covered by this one. Left running, it could tick after SaveDate
+            // has added the entry and report it as a duplicate of itself.
+            tmrVpPruefung.Stop();
+
+            var vpNummer = TxtVPNummer.Text;
+            var ergebnis = PruefeVpNummer(vpNummer);
+
+            switch (ergebnis)
             {
-                MessageBoxLanneno.ShowExclamationMessage("Bearbeiter bereits eingetragen.");
-                TxtVPNummer.Focus();
-                return false;
+                case VpPruefErgebnis.Leer:
+                    SetVpAnzeige(string.Empty, false);
+                    break;
+
+                case VpPruefErgebnis.Unbekannt:
+                    SetVpAnzeige("VP-Nummer ist ungültig", true);
+                    break;
+
+                case VpPruefErgebnis.BereitsEingetragen:
+                    SetVpAnzeige(LadeVpName(vpNummer) + " (bereits eingetragen)", true);
+                    break;
+
+                default:
+                    SetVpAnzeige(LadeVpName(vpNummer), false);
+                    break;
             }
 
-            return true;
+            return ergebnis;
+        }
+
+        private string LadeVpName(string vpNummer)
+        {
+            var user = UserRepository.Current.Get(vpNummer);
+            return FormatiereName(user.Vorname, user.Nachname);
+        }
+
+        private static string FormatiereName(string vorname, string nachname)
+        {
+            var name = (vorname + " " + nachname).Trim();
+
+            // An empty line would look like a check that is still pending.
+            return name.Length == 0 ? "(kein Name hinterlegt)" : name;
+        }
+
+        private void SetVpAnzeige(string text, bool istFehler)
+        {
+            lblVpName.ForeColor = istFehler ? Color.Firebrick : Color.Black;
+            lblVpName.Text = text;
         }
 
         private bool CheckUnsavedChanges()
@@ -186,8 +296,10 @@
                 {
                     var user = UserRepository.Current.Get(_sonderkonditionBearbeiter.UserID);
                     // Setting Text here fires OnChange, which the suspended flag ignores, so
-                    // loaded values don't count as user edits.
+                    // loaded values don't count as user edits. The name lookup is skipped as well,
+                    // because the user is already at hand.
                     TxtVPNummer.Text = user.VPID;
+                    SetVpAnzeige(FormatiereName(user.Vorname, user.Nachname), false);
                     TxtKommentar.Text = _sonderkonditionBearbeiter.Kommentar;
                     TxtVPNummer.Enabled = false;
                     BtnVP.Enabled = false;
@@ -262,6 +374,10 @@
             lblVpNummer = new RadLabel();
             lblKommentar = new RadLabel();
             TxtKommentar = new RadTextBoxControl();
+            lblName = new RadLabel();
+            lblVpName = new RadLabel();
+            components = new Container();
+            tmrVpPruefung = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)BtnOk).BeginInit();
             ((ISupportInitialize)BtnCancel).BeginInit();
             ((ISupportInitialize)BtnVP).BeginInit();
@@ -269,6 +385,8 @@
             ((ISupportInitialize)lblVpNummer).BeginInit();
             ((ISupportInitialize)lblKommentar).BeginInit();
             ((ISupportInitialize)TxtKommentar).BeginInit();
+            ((ISupportInitialize)lblName).BeginInit();
+            ((ISupportInitialize)lblVpName).BeginInit();
             SuspendLayout();
 
             // BtnOk
@@ -304,6 +422,24 @@
             TxtVPNummer.Size = new Size(214, 20);
             TxtVPNummer.TabIndex = 1;
             TxtVPNummer.TextChanged += OnChange;
+            TxtVPNummer.TextChanged += TxtVPNummer_TextChanged;
+
+            // tmrVpPruefung
+            tmrVpPruefung.Interval = VpPruefVerzoegerung;
+            tmrVpPruefung.Tick += tmrVpPruefung_Tick;
+
+            // lblName
+            lblName.Location = new Point(12, 36);
+            lblName.Name = "lblName";
+            lblName.Size = new Size(36, 18);
+            lblName.TabIndex = 7;
+            lblName.Text = "Name";
+
+            // lblVpName
+            lblVpName.Location = new Point(125, 36);
+            lblVpName.Name = "lblVpName";
+            lblVpName.Size = new Size(2, 18);
+            lblVpName.TabIndex = 8;
 
             // lblVpNummer
             lblVpNummer.Location = new Point(12, 12);
@@ -313,7 +449,7 @@
             lblVpNummer.Text = "VP-Nummer";
 
             // lblKommentar
-            lblKommentar.Location = new Point(12, 36);
+            lblKommentar.Location = new Point(12, 60);
             lblKommentar.Name = "lblKommentar";
             lblKommentar.Size = new Size(65, 18);
             lblKommentar.TabIndex = 3;
@@ -321,10 +457,10 @@
 
             // TxtKommentar
             TxtKommentar.AcceptsReturn = true;
-            TxtKommentar.Location = new Point(125, 36);
+            TxtKommentar.Location = new Point(125, 60);
             TxtKommentar.Multiline = true;
             TxtKommentar.Name = "TxtKommentar";
-            TxtKommentar.Size = new Size(214, 108);
+            TxtKommentar.Size = new Size(214, 100);
             TxtKommentar.TabIndex = 4;
             TxtKommentar.TextChanged += OnChange;
 
@@ -337,6 +473,8 @@
             ClientSize = new Size(449, 216);
             Controls.Add(TxtKommentar);
             Controls.Add(lblKommentar);
+            Controls.Add(lblVpName);
+            Controls.Add(lblName);
             Controls.Add(BtnVP);
             Controls.Add(TxtVPNummer);
             Controls.Add(lblVpNummer);
@@ -359,6 +497,8 @@
             ((ISupportInitialize)lblVpNummer).EndInit();
             ((ISupportInitialize)lblKommentar).EndInit();
             ((ISupportInitialize)TxtKommentar).EndInit();
+            ((ISupportInitialize)lblName).EndInit();
+            ((ISupportInitialize)lblVpName).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
